Everything a launched app prints to standard output or standard error goes into its log file, however much that is. An app that prints in a tight loop, or simply runs for weeks, can grow that one file until the disk is full. Please put a generous upper bound on what is captured per launch. Past the bound the app must keep running undisturbed, with its further output discarded. The file should say where capturing stopped, and the toolbar's own log should report how many lines were left out. Launches that stay under the bound should log exactly as today.

The copy loop reads a line, writes it and repeats until ReadLineAsync returns null, and nothing in it looks at how much has already been written. The size of the StandardOutput_ file is therefore decided entirely by the launched app. The only size-related decision in the class is at the other extreme, where the file is deleted because no line arrived at all. For a quiet app that is fine, but for one that repeats an error thousands of times a second the log is an open-ended claim on the user's disk.

The tempting fix is to leave the loop once enough has been captured, and that would be wrong. The readers are the consuming end of the app's output, presumably redirected pipes, and a pipe that nobody drains fills up and blocks the process writing to it. A limit on our log must not freeze somebody's app. So both loops have to keep reading to end of stream, and only the writing may stop. That puts the decision in the writer and leaves the while condition alone.

The limit has to cover both streams together, because they share one file. Two reader tasks write at the same time, so checking the total, writing the line and advancing the total must happen as one step. TextWriter.Synchronized protects each single call but not a check followed by a write. With a counter kept beside it, one reader could pass the check, the other could cross the limit and write the closing notice, and the first could then put its line after that notice. A small private class with one lock, LimitedLineWriter, takes the wrapper's place and makes the whole step atomic. It still serializes the lines, so the existing comment about interleaving without mixing stays true.

Swapping WriteLineAsync for a plain WriteLine loses nothing that matters. The synchronized wrapper does its async writes synchronously under its own lock anyway, and this code already runs in tasks scheduled on the thread pool. The lambda stays async because the read is still awaited. LimitedLineWriter is disposable and disposes the writer it wraps, as the synchronized wrapper does, so the using statement keeps its shape and the file is still closed before the empty check.

I count characters, including the line terminator, and not bytes. Counting bytes exactly would mean encoding each line a second time or querying the stream, and a safety bound does not need that precision. The bound is 50 * 1024 * 1024, that is 52,428,800 characters. For mostly ASCII output that is about the same number of bytes, and for other text the file can be a few times larger, which is still bounded. It is far more than anyone reads by hand, so ordinary launches should never meet it.

Take a two-character line terminator and a total that stands at 52,428,790. An eight-character line brings it to exactly 52,428,800, which is within the limit, so it is written both now and afterwards. If a twenty-character line arrives at 52,428,790 instead, the total would become 52,428,812. The present loop writes it and carries on without end. The new writer puts the notice in its place, counts it as dropped, and the reader goes on to the next line.

Once one line has been dropped, every later one is dropped too, even a short one that would still fit. Otherwise the end of the log would be a scatter of short lines with the long ones missing, which misleads more than a clean cut. DroppedLines serves as both the state and the count, since a nonzero value means the notice is already in the file. When both streams have ended, that count goes to the toolbar log as a warning with the app key, and nothing is logged when it is zero.

The empty-file rule needs no change. The flag is still cleared for every line read, whether it was kept or dropped, so a launch whose very first line exceeds the whole limit leaves a file holding only the notice, and that file is not deleted. The file is opened for appending, and the total starts at zero for each launch, so the limit applies to what one launch adds. With a name that is precise to the millisecond, two launches sharing a file should be rare.

I keep the limit a constant and do not make it a constructor argument. The class is registered with the container by its type, and a bare number there would need registration changes for a value nobody has asked to tune. One thing remains open: a single enormous line without a break is still assembled in memory by ReadLineAsync before the writer sees it. That concerns memory, not the disk, and would need a different way of reading.

A test should feed a generated stream longer than the limit and check that the file ends with the notice, that the notice occurs once, and that the reader was consumed to its end. A second should drive both streams past the limit together and find nothing after the notice. A third should land exactly on the limit and find every line and no notice, and a short run should produce the same text as today.

@@ -3,7 +3,8 @@
  * app's log directory. The public entry point schedules the copy on the thread pool and returns at
  * once; failures are only logged. The copy creates the directory, appends to the file, drains both
  * streams concurrently line by line through one synchronized writer, and deletes the file
- * afterwards if neither stream produced a line.
+ * afterwards if neither stream produced a line. The amount captured per launch is limited; beyond
+ * the limit the streams are still drained, but their lines are discarded.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         /// service, formatted down to milliseconds.
         /// </summary>
         private const string DefaultOutputLogFile = "StandardOutput_{0:yyyyMMddHHmmssfff}.log";
+
+        /// <summary>
+        /// Maximum number of characters, line terminators included, captured from both streams
+        /// together during one launch.
+        /// </summary>
+        private const long MaxCapturedLength = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// Written to the log file once, in place of the first line that exceeds the limit.
+        /// </summary>
+        private const string LimitReachedNotice = "[Output limit reached, further output is not captured]";
+
         private readonly IFileSystem _fileSystem;
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         private readonly IDateTimeService _dateTimeService;
@@ -69,7 +82,7 @@
                     // Two readers write through this at the same time, so access is serialized;
                     // lines from output and error interleave in arrival order without mixing
                     // within a line.
-                    using (var writer = TextWriter.Synchronized(fileWriter))
+                    using (var writer = new LimitedLineWriter(fileWriter, MaxCapturedLength))
                     {
                         // One task per stream, each reading until ReadLineAsync returns null at
                         // end of stream; WhenAll keeps the writer and file open until both streams
@@ -80,13 +93,21 @@
                                     string line;
                                     while ((line = await x.ReadLineAsync().ConfigureAwait(false)) != null)
                                     {
-                                        await writer.WriteLineAsync(line).ConfigureAwait(false);
+                                        // Reading goes on even when the writer drops the line,
+                                        // so the app never blocks on a full output pipe.
+                                        writer.WriteLine(line);
                                         // Shared flag written by either reader task; it stays true
                                         // only if neither stream yielded a single line.
                                         isEmpty = false;
                                     }
                                 }))
                                 .ToArray()).ConfigureAwait(false);
+
+                        if (writer.DroppedLines > 0)
+                        {
+                            Log.WarnFormat("Stdout log of '{0}' reached its size limit, {1} line(s) were not captured",
+                                appKey, writer.DroppedLines);
+                        }
                     }
                 }
             }
@@ -98,5 +119,50 @@
                 _fileSystem.DeleteFileSafe(outputFilePath);
             }
         }
+
+        /// <summary>
+        /// Serializes lines from several readers into one writer until the limit is exceeded;
+        /// from then on every line is only counted.
+        /// </summary>
+        private sealed class LimitedLineWriter : IDisposable
+        {
+            private readonly object _syncRoot = new object();
+            private readonly TextWriter _writer;
+            private readonly long _maxLength;
+            private long _length;
+
+            public LimitedLineWriter(TextWriter writer, long maxLength)
+            {
+                _writer = writer;
+                _maxLength = maxLength;
+            }
+
+            public long DroppedLines { get; private set; }
+
+            public void WriteLine(string line)
+            {
+                lock (_syncRoot)
+                {
+                    var newLength = _length + line.Length + _writer.NewLine.Length;
+                    if (DroppedLines == 0 && newLength <= _maxLength)
+                    {
+                        _writer.WriteLine(line);
+                        _length = newLength;
+                        return;
+                    }
+
+                    if (DroppedLines == 0)
+                    {
+                        _writer.WriteLine(LimitReachedNotice);
+                    }
+                    DroppedLines++;
+                }
+            }
+
+            public void Dispose()
+            {
+                _writer.Dispose();
+            }
+        }
     }
 }
